The cat can end up on cells it should never use. When its random redraws run out, it keeps the last candidate even if that cell is blocked or outside the own area. A cat already outside the own area on a free cell also goes on sitting or sleeping there. We want a cat on a permitted cell never to move onto a forbidden one, and a cat on a forbidden cell to head for the nearest permitted cell straight ahead, behind or to either side. The pathfinding error, which can never be logged today, should appear when no such cell is in reach.

The cat's next action comes from a draw that is repeated until its target cell passes two checks: it lies inside the own area and it is not blocked for animals. The loop condition gives up at 30 passes, and the comment above the counter says openly what happens then: the last candidate is kept even if it is still outside the area or blocked. Nothing between the loop and the animator call looks at that candidate again, so a rejected cell becomes the real target.

The guard at the top of the loop looks as if it should cover this, but it cannot. It increments loopGuard while the value is below 150 and only otherwise logs the cat pathfinding error and breaks. Since the loop condition needs loopGuard below 30 to continue, the counter never gets near 150. The error branch is dead, and the failure it describes passes silently.

There is a second gap, in how the starting cell is judged. oldPosWasBlocked asks only IsBlockedForAnimals, whereas a candidate must also satisfy IsInOwnArea. A free cell outside the own area is therefore good enough for the resting rules yet never good enough for the loop. The two tests disagree about the same cell, and the Sleep, Sit and Clean rules act on the weaker one.

A concrete case is a cat whose last state is Clean, standing at (12, 0, 3), where that cell is free but outside the own area. Today oldPosWasBlocked is false, so every pass picks Sit and leaves the candidate at (12, 0, 3). The loop rejects it 30 times with no chance of a different answer, and then Sit at (12, 0, 3) is kept anyway. If IsAsleep is set by the next action, the Sit rule picks Sleep in the same futile way, and the Sleep rule then repeats Sleep for as long as the flag holds.

I want one definition of a permitted cell, used both for the starting cell and for candidates. IsAllowedCell combines the two existing checks in the order the loop already uses, and mustLeaveCell is simply its negation for the current target. Sleep, Sit and Clean then hand over to the Stand rules in both bad situations, by the same reset of lastState they already use for blocked cells. I rename the local because a free cell outside the area is not blocked, and the old name would mislead.

With that, the cat at (12, 0, 3) behaves differently. The first pass sets lastState to Stand, the unchanged candidate fails, and later passes use the Stand rules, where mustLeaveCell also stops a sleepy cat from sitting down first. If a neighbouring cell is permitted, a draw can land on it. If none is, the passes run out, and that situation needs a deliberate answer of its own.

Simply raising the limit of 30 is the tempting small fix, and I reject it. More passes only make an unlucky run on a permitted cell rarer, and they do nothing for a cat whose neighbours are all forbidden, since no draw can succeed there. Standing still whenever the passes run out is not right either: a cat inside a blocked footprint would then stand there for good. The right fallback depends on whether the current cell is permitted.

If the current cell is permitted, the fallback is Stand on that cell. Take a cat at (4, 0, 7) on a permitted cell, whose thirtieth rejected draw is a run to the blocked cell (5, 0, 7). Under the present lines (5, 0, 7) is kept and stored as TargetPosition, so the cat runs into the obstacle. With the fallback the state becomes Stand and the target stays (4, 0, 7). The next action then starts from the Stand rules, which is a harmless pause.

If the current cell is forbidden, TryFindWayOut looks along the cat's forward, right, left and back axes, one distance at a time up to 20 cells, and returns the first step towards the nearest permitted cell. That first step may itself be forbidden, which is unavoidable when the cat is several cells deep. For the cat at (12, 0, 3), if the nearest permitted cell on those axes is (10, 0, 3), the fallback walks it to (11, 0, 3). From there a permitted cell is one step away, so each such step shortens the way out instead of wandering at random.

I use Walk rather than Run for this step. Both set their timer from the distance to the target, so either would arrive, but a calm walk suits a cat leaving a place and needs no new animation state. The directions come from AmbientAnimal.RoundVector on the transform, as I expect the existing moves do, so the cat stays on the same grid. The search reads TargetPosition rather than the transform position, because that is the cell the rules judge.

The remaining case is a forbidden cell with nothing permitted within 20 cells on any axis. Freezing the cat would be worse than today, so I keep the last drawn candidate, which still lets it wander. This is also where the pathfinding error belongs, since it is the only outcome in which the search has truly failed. I keep its wording and take the oldPosWasBlocked value from IsBlockedForAnimals directly, so the message still tells a blocked cell from one outside the area. It can appear once per action while the cat is stuck, which seems acceptable for an error.

The cost is small. The search runs only after all passes have failed on a forbidden cell, and it makes at most 80 cell checks, four directions times 20 distances. A cat whose draw succeeds pays one extra check after the loop. The weights of the random draws stay untouched, so a cat on a permitted cell with room around it chooses as it does now. Two things have to stay true in the comments: the class summary must describe what happens when the passes run out, and the one on lastState should no longer speak only of blocked cells.

Nothing changes for other code that holds a cat. WildlifeQuestManager has a private field of type AmbientAnimalCat for its prefab, and the class name and the SetNewAction override stay as they are. The additions are a private constant and two private methods, none of them serialized, so prefab data should be unaffected.

A test should pin down four situations. A cat on a permitted cell with every neighbour forbidden must never get a different target, however often an action is chosen. A cat in Sleep, Sit or Clean on a free cell outside the own area must not rest there while a permitted cell is within reach. A cat two cells deep in a blocked area must move one cell at a time towards the nearest way out. And with nothing permitted in reach, the error must be logged while the method still finishes with a valid state.

@@ -2,9 +2,11 @@
 /// Drives a pet cat through a random state machine of sleeping, standing, sitting, cleaning,
 /// lurking, walking and running on a whole-number grid. SetNewAction picks the next state from
 /// lastState and IsAsleep, and the walking and running states propose a one-cell move. It redraws
-/// until the target is inside the own area and not blocked for animals, for at most 30 passes. It
-/// then sends the state's ordinal to the animator as the integer State, sets Speed and Timer, and
-/// snaps the target to the grid. The base Update does the turning and moving.
+/// until the target is inside the own area and not blocked for animals, for at most 30 passes. If
+/// no pass succeeds, a cat on an allowed cell stands where it is, and any other cat walks one cell
+/// towards the nearest allowed one. It then sends the state's ordinal to the animator as the
+/// integer State, sets Speed and Timer, and snaps the target to the grid. The base Update does the
+/// turning and moving.
 /// </summary>
 public class AmbientAnimalCat : AmbientAnimalPet
 {
@@ -24,10 +26,15 @@
     }
 
     /// <summary>
-    /// Holds the state chosen by the previous SetNewAction. The blocked branches reset it to Stand
-    /// so that the retry loop falls through to the Stand rules.
+    /// Holds the state chosen by the previous SetNewAction. The resting branches reset it to Stand
+    /// on a cell the cat must leave, so that the retry loop falls through to the Stand rules.
     /// </summary>
     private AmbientAnimalCat.CatAnimationState lastState;
+
+    /// <summary>
+    /// How many cells TryFindWayOut looks ahead in each direction.
+    /// </summary>
+    private const int MaxWayOutDistance = 20;
 
     protected override void Awake()
     {
@@ -42,26 +49,16 @@
         AmbientAnimalCat.CatAnimationState catAnimationState = AmbientAnimalCat.CatAnimationState.Stand;
 
         // Checked once, before the loop, for the cell the cat is heading to or standing on. If
-        // that cell is blocked, the resting states give way to Stand so the cat can move off it.
-        bool oldPosWasBlocked = BuildingManager.IsBlockedForAnimals(targetPosition);
-
-        // Counts passes. The while condition stops after 30 passes, and the last candidate is kept
-        // even if it is still outside the area or blocked.
+        // that cell is outside the own area or blocked, the resting states give way to Stand so
+        // the cat can move off it.
+        bool mustLeaveCell = !AmbientAnimalCat.IsAllowedCell(targetPosition);
+
+        // Counts passes. The while condition stops after 30 passes, and a candidate that is still
+        // not allowed by then is dealt with after the loop.
         int loopGuard = 0;
         do
         {
-            if (loopGuard < 150)
-            {
-                loopGuard++;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("cat pathfinding error, lastState: " + this.lastState +
-                    ", shouldSleep: " + this.IsAsleep +
-                    ", nextState: " + catAnimationState +
-                    ", oldPosWasBlocked: " + oldPosWasBlocked);
-                break;
-            }
+            loopGuard++;
 
             // Each pass starts from the current target. The while condition accepts a candidate
             // only if it is inside the own area and not blocked for animals, so a state with no
@@ -71,16 +68,16 @@
             {
                 case AmbientAnimalCat.CatAnimationState.Stand:
                     {
-                        // A sleepy cat on a free cell sits first; Sleep can only be reached from
-                        // Sit.
-                        if (this.IsAsleep && !oldPosWasBlocked)
-                        {
-                            // if stand and sleep and none blocked -> sit
+                        // A sleepy cat on an allowed cell sits first; Sleep can only be reached
+                        // from Sit.
+                        if (this.IsAsleep && !mustLeaveCell)
+                        {
+                            // if stand and sleep and cell allowed -> sit
                             catAnimationState = AmbientAnimalCat.CatAnimationState.Sit;
                         }
                         else
                         {
-                            // stand and none blocked -> random
+                            // stand and awake, or cell must be left -> random
                             int random = UnityEngine.Random.Range(0, 7);
                             // There are seven equal outcomes: one lurks, two sit, and four walk
                             // one cell forward, right, left or back.
@@ -119,39 +116,39 @@
                     }
                 case AmbientAnimalCat.CatAnimationState.Sleep:
                     {
-                        // On a blocked cell, lastState switches to Stand without choosing a state,
-                        // and the current cell becomes the candidate. That cell fails the check,
-                        // so the next pass runs the Stand rules. On a free cell, a cat that is no
-                        // longer asleep sits before it can stand and move.
-                        if (oldPosWasBlocked)
-                        {
-                            // sleep and blocked -> stand
+                        // On a cell that must be left, lastState switches to Stand without choosing
+                        // a state, and the current cell becomes the candidate. That cell fails the
+                        // check, so the next pass runs the Stand rules. On an allowed cell, a cat
+                        // that is no longer asleep sits before it can stand and move.
+                        if (mustLeaveCell)
+                        {
+                            // sleep and cell must be left -> stand
                             this.lastState = AmbientAnimalCat.CatAnimationState.Stand;
                         }
                         else
                         {
-                            // sleep and not blocked -> sleep / sit
+                            // sleep and cell allowed -> sleep / sit
                             catAnimationState = this.IsAsleep ? AmbientAnimalCat.CatAnimationState.Sleep : AmbientAnimalCat.CatAnimationState.Sit;
                         }
                         break;
                     }
                 case AmbientAnimalCat.CatAnimationState.Sit:
                     {
-                        // Sleep needs both IsAsleep and a free cell. If the cell is blocked, the
-                        // next pass runs the Stand rules instead.
-                        if (this.IsAsleep && !oldPosWasBlocked)
-                        {
-                            // sit and sleep and none blocked -> sleep
+                        // Sleep needs both IsAsleep and an allowed cell. If the cell must be left,
+                        // the next pass runs the Stand rules instead.
+                        if (this.IsAsleep && !mustLeaveCell)
+                        {
+                            // sit and sleep and cell allowed -> sleep
                             catAnimationState = AmbientAnimalCat.CatAnimationState.Sleep;
                         }
-                        else if (oldPosWasBlocked)
-                        {
-                            // sit and blocked -> stand
+                        else if (mustLeaveCell)
+                        {
+                            // sit and cell must be left -> stand
                             this.lastState = AmbientAnimalCat.CatAnimationState.Stand;
                         }
                         else
                         {
-                            // sit and none blocked -> random
+                            // sit and awake and cell allowed -> random
                             int random = UnityEngine.Random.Range(0, 3);
                             // Each has a one-in-three chance: keep sitting, start cleaning, or
                             // stand up.
@@ -172,16 +169,16 @@
                     }
                 case AmbientAnimalCat.CatAnimationState.Clean:
                     {
-                        // Cleaning always goes back to sitting when the cell is free; a blocked
-                        // cell leads to Stand.
-                        if (oldPosWasBlocked)
-                        {
-                            // clean and blocked -> stand
+                        // Cleaning always goes back to sitting when the cell is allowed; a cell
+                        // that must be left leads to Stand.
+                        if (mustLeaveCell)
+                        {
+                            // clean and cell must be left -> stand
                             this.lastState = AmbientAnimalCat.CatAnimationState.Stand;
                         }
                         else
                         {
-                            // clean and not blocked -> sit
+                            // clean and cell allowed -> sit
                             catAnimationState = AmbientAnimalCat.CatAnimationState.Sit;
                         }
                         break;
@@ -289,7 +286,33 @@
                     }
             }
         }
-        while (loopGuard < 30 && (!ExtensionManager.IsInOwnArea(targetPosition) || BuildingManager.IsBlockedForAnimals(targetPosition)));
+        while (loopGuard < 30 && !AmbientAnimalCat.IsAllowedCell(targetPosition));
+
+        // All passes were used up without finding an allowed candidate.
+        if (!AmbientAnimalCat.IsAllowedCell(targetPosition))
+        {
+            UnityEngine.Vector3 stepOut;
+            if (!mustLeaveCell)
+            {
+                // The current cell is fine, so stay on it. The next action uses the Stand rules.
+                catAnimationState = AmbientAnimalCat.CatAnimationState.Stand;
+                targetPosition = this.TargetPosition;
+            }
+            else if (this.TryFindWayOut(out stepOut))
+            {
+                // The step itself may still be forbidden, but it leads towards an allowed cell.
+                catAnimationState = AmbientAnimalCat.CatAnimationState.Walk;
+                targetPosition = stepOut;
+            }
+            else
+            {
+                // No way out in reach: keep the last candidate so the cat does not freeze.
+                UnityEngine.Debug.LogError("cat pathfinding error, lastState: " + this.lastState +
+                    ", shouldSleep: " + this.IsAsleep +
+                    ", nextState: " + catAnimationState +
+                    ", oldPosWasBlocked: " + BuildingManager.IsBlockedForAnimals(this.TargetPosition));
+            }
+        }
 
         // The state's ordinal drives the animator's State integer.
         this.Animator.SetInteger("State", (int)catAnimationState);
@@ -361,4 +384,38 @@
         this.TargetPosition = new UnityEngine.Vector3(UnityEngine.Mathf.Round(targetPosition.x), 0f,
             UnityEngine.Mathf.Round(targetPosition.z));
     }
+
+    /// <summary>
+    /// True if the cat may rest on or move to the cell: inside the own area and not blocked.
+    /// </summary>
+    private static bool IsAllowedCell(UnityEngine.Vector3 position)
+    {
+        return ExtensionManager.IsInOwnArea(position) && !BuildingManager.IsBlockedForAnimals(position);
+    }
+
+    /// <summary>
+    /// Looks forward, right, left and back for the nearest allowed cell and returns the first
+    /// one-cell step towards it. Returns false if there is none within MaxWayOutDistance.
+    /// </summary>
+    private bool TryFindWayOut(out UnityEngine.Vector3 firstStep)
+    {
+        UnityEngine.Vector3 forward = AmbientAnimal.RoundVector(this.transform.forward);
+        UnityEngine.Vector3 right = AmbientAnimal.RoundVector(this.transform.right);
+        UnityEngine.Vector3[] directions = { forward, right, right * -1f, forward * -1f };
+
+        for (int distance = 1; distance <= MaxWayOutDistance; distance++)
+        {
+            foreach (UnityEngine.Vector3 direction in directions)
+            {
+                if (AmbientAnimalCat.IsAllowedCell(this.TargetPosition + direction * distance))
+                {
+                    firstStep = this.TargetPosition + direction;
+                    return true;
+                }
+            }
+        }
+
+        firstStep = this.TargetPosition;
+        return false;
+    }
 }
